The two storage backends inside the save manager, the Unity PlayerPrefs one and the encrypted PreviewLabs one, are near copies of each other. Each repeats the same rules: how a bool maps to 1 and 0, how a long is kept as text and parsed back, and how an XorInt is read and written. Only the underlying get and set calls differ. Any fix to one of these rules has to be made twice, and the two copies can drift apart. The shared rules should live in one place, and each backend should supply only its own raw access. Stored data, results and the public surface must stay the same.

Today `NormalStore` and `PLStore` both derive from `MyStoreBase` and both implement `MyStore`. The base class holds only `ParseLongPrefByString`. Everything else is written out twice, once against `UnityEngine.PlayerPrefs` and once against `PreviewLabs.PlayerPrefs`. Set side by side, the two classes differ in just six calls: `HasKey`, `GetInt`, `GetString` with and without a default, `SetInt` and `SetString`. They also differ in what `Finish` does.

The rest is pure duplication. `GetBool` compares `GetInt (key)` with 1. `Set (key, bool)` writes 1 or 0. `GetLong` reads a string with a "-1" default and hands it to `ParseLongPrefByString`. `Set (key, long)` writes `val.ToString ()`. `GetXorInt` reads the int first and then, depending on `HasKey`, assigns either `encvalue` or `intvalue`. `Set (key, XorInt)` writes `encvalue` as an int. Each copy already calls `GetInt` and `HasKey` through its own class, not through the backend directly. That is a strong hint that these methods belong one level up and need nothing but the raw primitives.

The cost is not only line count. The encoding rules are a stored format. A bool is an int 1 or 0, a long is decimal text, and an XorInt is its encoded int. Both backends must agree on all of this, because the failover path in `InitComponent` loads every partial store from the Unity store and saves it into the PreviewLabs store, and `Save` writes the same data into both. If someone later changes, say, the long encoding in one class and not the other, the two stores would quietly disagree. Keeping one copy removes that risk.

I see two obvious ways to do this. One is to route each backend through a small object holding the raw calls. The other is the template-method shape the code already half suggests: `MyStoreBase` exists, both classes inherit from it, and it already carries one shared helper. I go with the second. I make `MyStoreBase` abstract, with abstract `HasKey`, `GetInt`, `GetString (key)`, `Set (key, int)` and `Set (key, string)`, plus a protected abstract `GetString (key, defaultValue)` for the defaulted read that `GetLong` needs. `Finish` becomes virtual with an empty body. `NormalStore` keeps that empty body, and `PLStore` overrides it to call `PreviewLabs.PlayerPrefs.Flush ()`. The derived-type rules (`GetBool`, `GetLong`, `Set` for bool, long and XorInt, and `GetXorInt`) then move into the base once, written against the abstract members.

The defaulted string read is protected, not public, because `MyStore` has no two-argument `GetString`. Making it public would widen what callers see for no reason. C# allows overloads of one name to differ in accessibility, so the public one-argument `GetString` that the interface requires stays as it is. Inside the base, `GetString (key, "-1")` resolves to the two-argument overload without any ambiguity.

Both concrete classes still declare `MyStore` in their base list. Public members inherited from an abstract base can implement an interface, and so can the abstract members once they are overridden. So `MyStore` remains fully implemented, and nothing that holds a `NormalStore` or `PLStore` as a `MyStore` notices any difference. The partial stores (`ItemManager`, `MainSaveData`, `MyUtagePlayer`, `CharaManager`, the respawn logic) override `Load (SaveDataManager.MyStore store)` and probably only ever talk to the interface. `SaveDataManager` itself only creates the two stores, calls `Finish` on the PreviewLabs one directly, and otherwise passes them around as `MyStore`.

Overload resolution in the moved code needs a careful check, because the base now calls its own `Set` overloads instead of the backend. `Set (key, val == true ? 1 : 0)` passes an int, so it binds to the abstract `Set (string, int)`. `Set (key, val.ToString ())` passes a string, so it binds to `Set (string, string)`. For the XorInt setter, the current code passes `val.encvalue` straight to `SetInt`, and `GetXorInt` assigns an int to it, so it is an int. `Set (key, val.encvalue)` therefore picks the int overload and writes exactly what `SetInt (key, val.encvalue)` wrote before. Nothing that reaches storage changes. Bools stay 1 and 0, longs stay decimal strings, and XorInts stay their encoded int under the same key.

The order of operations inside `GetXorInt` is kept exactly: the int is read first, then `HasKey` decides which field to assign. Both calls now dispatch through the overrides, so the Unity store still only touches `UnityEngine.PlayerPrefs` and the PreviewLabs store still only touches `PreviewLabs.PlayerPrefs`. The optional `defaultValue = 0` stays on the shared implementation. Code that calls `GetXorInt` with two arguments on a concrete store still compiles. The interface declaration still requires the third argument, so the remark in `MyStore` about the implementations having a default remains true.

Two worked cases show the behaviour is unchanged. Take `GetLong ("gold")` on the PreviewLabs store where the stored text is "42". Today `PLStore.GetLong` calls `PreviewLabs.PlayerPrefs.GetString ("gold", "-1")`, gets "42", and parses it to 42. Afterwards the shared `GetLong` calls the protected `GetString ("gold", "-1")`. `PLStore` overrides that with the same PreviewLabs call, gets "42" and again returns 42. If the key is missing, both versions get "-1" and return -1 with no logged error. Text such as "abc" still logs the parse error and gives -1.

Now take `GetXorInt ("hp", target, 5)` on the Unity store with no "hp" key. Today `GetInt` returns 0, `HasKey` is false, and `target.intvalue` becomes 5. Afterwards the same two calls run through the `NormalStore` overrides, with the same results, and the same object comes back. If the key holds 1234, `target.encvalue` becomes 1234 in both versions.

`Finish` needs care because `Save` calls `store.Finish ()` after each backend's full pass. `NormalStore` gains nothing by overriding it, since the base body is empty like its old one. `PLStore` overrides it with the same flush. The failover path's `plStore.Finish ()` and the loop in `Save` therefore do exactly what they do now.

A few comments have to follow the code. The `GetBool` remark about Unity returning 0 for a missing key now sits on the shared method, so I phrase it as applying to the Unity store. The doc on `PLStore.GetXorInt` only pointed at `NormalStore.GetXorInt`, and it goes away along with the method. Its substance, that an existing key is taken as already encoded and otherwise the default is encoded with the target's seed, moves onto the shared method. The `PLStore.Finish` comment said `NormalStore`'s `Finish` does nothing. That is still true, but the empty body now comes from the base, so I reword it. The note on `ParseLongPrefByString` about getters passing "-1" remains accurate.

A test for this should pin the format rather than the structure. For each store, write a bool, a long, an int, a string and an XorInt. Then check the raw backend values directly: 1 or 0, decimal text, the encoded int. Check that reading them back gives the same values. Also cover the edge cases: a missing long key returns -1, an unparsable long returns -1, and a missing XorInt key leaves `intvalue` at the given default. Finally, check that `Finish` on the PreviewLabs store flushes while on the Unity store it does nothing. Running the same test against both stores is also the easiest way to prove they now share one rule set.

@@ -199,56 +199,49 @@
             return ret;
         }
 
-    }
-
-    public class NormalStore : MyStoreBase, MyStore
-    {
-        public bool HasKey (string key)
-        {
-            return UnityEngine.PlayerPrefs.HasKey (key);
+        public abstract bool HasKey (string key);
+
+        public abstract int GetInt (string key);
+
+        public abstract string GetString (string key);
+
+        /// <summary>
+        /// Reads a string from the backend, giving defaultValue when the key is missing.
+        /// </summary>
+        protected abstract string GetString (string key, string defaultValue);
+
+        public abstract void Set (string key, int val);
+
+        public abstract void Set (string key, string val);
+
+        /// <summary>
+        /// Writes out pending changes; does nothing unless the backend overrides it.
+        /// </summary>
+        public virtual void Finish ()
+        {
         }
 
         public bool GetBool (string key)
         {
-            // Any stored int other than 1 reads as false, including the 0 Unity returns for a
-            // missing key.
+            // Any stored int other than 1 reads as false; for the Unity store this includes the 0
+            // Unity returns for a missing key.
             return GetInt (key) == 1 ? true : false;
         }
 
-        public int GetInt (string key)
-        {
-            return UnityEngine.PlayerPrefs.GetInt (key);
-        }
-
         public long GetLong (string key)
         {
-            var valStr = UnityEngine.PlayerPrefs.GetString (key, "-1");
+            var valStr = GetString (key, "-1");
             return ParseLongPrefByString (valStr);
         }
 
-        public string GetString (string key)
-        {
-            return UnityEngine.PlayerPrefs.GetString (key);
-        }
-
         public void Set (string key, bool val)
         {
-            UnityEngine.PlayerPrefs.SetInt (key, val == true ? 1 : 0);
-        }
-
-        public void Set (string key, int val)
-        {
-            UnityEngine.PlayerPrefs.SetInt (key, val);
+            Set (key, val == true ? 1 : 0);
         }
 
         public void Set (string key, long val)
         {
-            UnityEngine.PlayerPrefs.SetString (key, val.ToString ());
-        }
-
-        public void Set (string key, string val)
-        {
-            UnityEngine.PlayerPrefs.SetString (key, val);
+            Set (key, val.ToString ());
         }
 
         /// <summary>
@@ -269,83 +262,79 @@
         public void Set (string key, XorInt val)
         {
             // The encoded form is stored, so reading it back needs an XorInt with the same seed.
-            UnityEngine.PlayerPrefs.SetInt (key, val.encvalue);
-        }
-
-        public void Finish ()
-        {
+            Set (key, val.encvalue);
+        }
+    }
+
+    public class NormalStore : MyStoreBase, MyStore
+    {
+        public override bool HasKey (string key)
+        {
+            return UnityEngine.PlayerPrefs.HasKey (key);
+        }
+
+        public override int GetInt (string key)
+        {
+            return UnityEngine.PlayerPrefs.GetInt (key);
+        }
+
+        public override string GetString (string key)
+        {
+            return UnityEngine.PlayerPrefs.GetString (key);
+        }
+
+        protected override string GetString (string key, string defaultValue)
+        {
+            return UnityEngine.PlayerPrefs.GetString (key, defaultValue);
+        }
+
+        public override void Set (string key, int val)
+        {
+            UnityEngine.PlayerPrefs.SetInt (key, val);
+        }
+
+        public override void Set (string key, string val)
+        {
+            UnityEngine.PlayerPrefs.SetString (key, val);
         }
     }
 
     public class PLStore : MyStoreBase, MyStore
     {
-        public bool HasKey (string key)
+        public override bool HasKey (string key)
         {
             return PreviewLabs.PlayerPrefs.HasKey (key);
         }
 
-        public bool GetBool (string key)
-        {
-            return GetInt (key) == 1 ? true : false;
-        }
-
-        public int GetInt (string key)
+        public override int GetInt (string key)
         {
             return PreviewLabs.PlayerPrefs.GetInt (key);
         }
 
-        public long GetLong (string key)
-        {
-            var valStr = PreviewLabs.PlayerPrefs.GetString (key, "-1");
-            return ParseLongPrefByString (valStr);
-        }
-
-        public string GetString (string key)
+        public override string GetString (string key)
         {
             return PreviewLabs.PlayerPrefs.GetString (key);
         }
 
-        public void Set (string key, bool val)
-        {
-            PreviewLabs.PlayerPrefs.SetInt (key, val == true ? 1 : 0);
-        }
-
-        public void Set (string key, int val)
+        protected override string GetString (string key, string defaultValue)
+        {
+            return PreviewLabs.PlayerPrefs.GetString (key, defaultValue);
+        }
+
+        public override void Set (string key, int val)
         {
             PreviewLabs.PlayerPrefs.SetInt (key, val);
         }
 
-        public void Set (string key, long val)
-        {
-            PreviewLabs.PlayerPrefs.SetString (key, val.ToString ());
-        }
-
-        public void Set (string key, string val)
+        public override void Set (string key, string val)
         {
             PreviewLabs.PlayerPrefs.SetString (key, val);
         }
 
-        /// <summary>
-        /// Follows the same rule as NormalStore.GetXorInt, against the PreviewLabs store.
-        /// </summary>
-        public XorInt GetXorInt (string key, XorInt target, int defaultValue = 0)
-        {
-            int intvalue = GetInt (key);
-            if (HasKey (key))
-                target.encvalue = intvalue;
-            else
-                target.intvalue = defaultValue;
-            return target;
-        }
-
-        public void Set (string key, XorInt val)
-        {
-            PreviewLabs.PlayerPrefs.SetInt (key, val.encvalue);
-        }
-
-        public void Finish ()
-        {
-            // Writes out pending PreviewLabs changes; NormalStore's Finish does nothing.
+        public override void Finish ()
+        {
+            // Writes out pending PreviewLabs changes; NormalStore keeps the base Finish, which
+            // does nothing.
             PreviewLabs.PlayerPrefs.Flush ();
         }
     }
